A recorder can hold links to recorder plugins that the configuration no longer finds. Today those links are hidden: the members leave them out, asking whether such a plugin is linked gives false, and clearing the recorder leaves them behind even though it promises to remove all relations. Nothing can be done about them from here, because removing a link needs the plugin object itself. Let callers list the IDs of linked plugins that are not found, remove a link by plugin ID alone, and have clearing remove every link. Membership, counts and lookups should keep their present answers.

The members of a recorder come from link rows. BuildDictionary filters the table on IDRecorder, turns each row's IDRecorderPlugin into a Guid, asks the configuration manager for that plugin, and adds it to the hashtable only when the answer is not null. The comment there admits the consequence: the count can be lower than the number of link rows.

Skipping is reasonable for a dictionary whose values are RecorderPlugin objects, since there is no object to put in it. The trouble is that Contains, Values, ValuesByName and Clear all build on that dictionary. A link whose plugin is not found disappears from every answer the class gives, while the row itself stays in the table.

Clear shows the cause most plainly. It walks Values and calls Remove for each plugin it gets. Values holds only plugins that were found, so a row naming a missing plugin is never reached. The summary says that all relations are removed, and that is only true when every link resolves. The BuildDictionary call in front of the loop does not help either, because its result is thrown away.

Take a recorder with two link rows, one for plugin A, which the manager finds, and one for plugin B, which it does not. Today the dictionary has one entry, A. Contains with B's ID gives false. Clear deletes the row for A and leaves the row for B. Afterwards the recorder looks empty through this class, yet one row for it remains in the table. If plugin B is found again later, the recorder that was cleared has B as a member again.

A caller cannot repair this by hand. Remove takes a RecorderPlugin and reads only its ID, but for B there is no such object to pass. So the gap has three parts: the stray links cannot be seen, they cannot be removed one at a time, and the bulk removal misses them.

I start from the rows and not from the dictionary. A private GetLinkRows builds the same DataView with the same filter and copies the rows into an ArrayList. BuildDictionary then reads from it and keeps its lookup and its null check, so the members are the same as before. Having one place that decides which rows belong to the recorder also means that the listing and Clear cannot drift away from the members.

The copy matters. A DataView follows its table, so deleting a row while enumerating the view would change the collection under the loop. The present Clear avoids that because Values is a snapshot, as its comment says. With an ArrayList of rows, the new Clear has the same safety and can call Delete on each row directly.

For visibility I add UnresolvedIDs, a collection of Guid values. It makes the same test as BuildDictionary with the opposite outcome: an ID is reported when the manager returns null for it. In the example it holds just B's ID. For a recorder whose links all resolve it is empty and not null, so a caller can loop over it without a check. It returns a new list on each read, so a caller may remove links while walking it.

Removal by ID becomes an overload of Remove that takes a Guid, next to the pair of Contains methods that already accept either the object or the ID. The existing overload passes on the plugin's ID, so the row lookup lives in one method. Guid is a value type, so a null argument still binds to the RecorderPlugin overload and still fails on reading ID, as it does now. An ID without a link does nothing, in line with the comment about removing a plugin that is not linked.

I considered letting Contains return true for B. That would be closer to the table, but it would make Contains disagree with Values, and code that checks Contains and then expects a plugin object could break. I keep its answer and make its comments point to UnresolvedIDs, so that a reader who wonders about the false knows where to look.

I also considered dropping stray rows automatically while the dictionary is built. That is the wrong place for it: reading members would then change the configuration, and a plugin that is missing only for the moment would lose its link for good. Whether a missing plugin is gone or just not known yet is something the caller has to judge. That is also why I add no bulk clean-up of unresolved links; a loop over UnresolvedIDs with Remove does it in two lines, and the caller can leave out any ID it wants to keep.

Two details around IDs need care. Remove looks rows up by the Guid's default string form, just as it does now for a plugin object, so an ID taken from UnresolvedIDs finds its row as long as the stored text has that form, which it probably does. Secondly, text that is not a Guid at all makes the Guid constructor throw while the dictionary is built, and UnresolvedIDs throws in the same case. Clear no longer parses the IDs, so it deletes such a row where it fails today. That fits its promise to remove every relation.

For existing callers the one difference is Clear. The recorder class holds one of these objects and offers it through its RecorderPlugins property, and the type and members used there keep their names and signatures. Any code that clears the collection and then adds a new selection now starts from no links at all, which is what the summary has always said. It still has to be checked that no caller counts on unresolved links surviving a Clear, but given that wording I consider it unlikely.

A test should use the A and B recorder plus a second recorder that is also linked to B. Before any removal, Values should hold only A, Contains with B's ID should be false and UnresolvedIDs should hold only B's ID. Removing B by ID should empty UnresolvedIDs and leave A a member. On a fresh copy of the same data, Clear should leave no rows for the first recorder, while the second recorder's link to B stays, which pins down that the filter still limits the deletion to one recorder. Removing an ID that is not linked should change nothing.

@@ -5,7 +5,8 @@
 namespace VideoOS.Shared.Configuration
 {
 	/// <summary>
-	/// Summary description for RecorderPluginMembers.
+	/// The recorder plugins linked to one recorder. A link whose recorder plugin is not found
+	/// gives no member, but its ID is reported by UnresolvedIDs.
 	/// </summary>
 	public class RecorderPluginMembers : MembersBase
 	{
@@ -21,26 +22,56 @@
 		}
 
 		/// <summary>
+		/// Finds all link rows of this recorder, whether or not the recorder plugin they name is found.
+		/// </summary>
+		/// <returns>A snapshot of the rows, so they can be deleted while walking it.</returns>
+		private ArrayList GetLinkRows()
+		{
+			ArrayList rows = new ArrayList();
+			DataView dv = new DataView(_table);
+			// Only link rows for this recorder are included, matched by the id as a string.
+			dv.RowFilter = "IDRecorder='" + _recorder.ID.ToString() + "'";
+			foreach (DataRowView drv in dv)
+			{
+				rows.Add(drv.Row);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Builds a DataView based dictionary which allows the user to walk a collection of RecorderPlugins.
 		/// </summary>
 		protected override Hashtable BuildDictionary()
 		{
 			Hashtable h = new Hashtable();
-			// Build a dataview to allow searching based on the row index
-			DataView dv = new DataView(_table);
-			// Only link rows for this recorder are included, matched by the id as a string.
-			string filter = "IDRecorder='" + _recorder.ID.ToString() + "'";
-			dv.RowFilter = filter;
-			foreach (DataRowView drv in dv)
+			foreach (DataSet.ConfigurationDataSet.RecorderPluginRecorderRow row in GetLinkRows())
 			{
-				DataSet.ConfigurationDataSet.RecorderPluginRecorderRow row = (DataSet.ConfigurationDataSet.RecorderPluginRecorderRow)drv.Row;
 				RecorderPlugin recorderPlugin = _manager.RecorderPlugins[new Guid(row.IDRecorderPlugin)];
 				// Links naming a plugin that is not found are skipped, so the count can be lower
-				// than the number of link rows.
+				// than the number of link rows. UnresolvedIDs reports the skipped ones.
 				if (recorderPlugin != null)
 					h.Add(recorderPlugin.ID, recorderPlugin);
 			}
 			return h;
+		}
+
+		/// <summary>
+		/// IDs (Guid) of the recorder plugins which this recorder is linked to, but which are not found.
+		/// The collection is built on each call, so links can be removed while walking it.
+		/// </summary>
+		public ICollection UnresolvedIDs
+		{
+			get
+			{
+				ArrayList ids = new ArrayList();
+				foreach (DataSet.ConfigurationDataSet.RecorderPluginRecorderRow row in GetLinkRows())
+				{
+					Guid id = new Guid(row.IDRecorderPlugin);
+					if (_manager.RecorderPlugins[id] == null)
+						ids.Add(id);
+				}
+				return ids;
+			}
 		}
 
 		/// <summary>
@@ -83,13 +114,13 @@
 		public bool Contains(RecorderPlugin recorderPlugin)
 		{
 			// Contains goes through the dictionary, so links to plugins that cannot be found
-			// report false even when a link row exists.
+			// report false even when a link row exists. Those links are listed by UnresolvedIDs.
 			return BuildDictionary().ContainsKey(recorderPlugin.ID);
 		}
 		/// <summary>
 		/// Check if this Recorder has relation with a recorder plugin object (Key by ID).
 		/// </summary>
-		/// <param name="IDRecorderPlugin">Recorder plugin object ID.</param>
+		/// <param name="IDRecorderPlugin">Recorder plugin object ID. An ID listed by UnresolvedIDs gives false.</param>
 		/// <returns>True, if this recorder have relation with the object being checked for, otherwise false.</returns>
 		public bool Contains(Guid IDRecorderPlugin)
 		{
@@ -102,9 +133,18 @@
 		/// <param name="recorderPlugin">Recorder plugin object.</param>
 		public void Remove(RecorderPlugin recorderPlugin)
 		{
+			Remove(recorderPlugin.ID);
+		}
+		/// <summary>
+		/// Removes relation between this recorder object and the recorder plugin with the given ID.
+		/// The recorder plugin itself does not have to be found.
+		/// </summary>
+		/// <param name="IDRecorderPlugin">Recorder plugin object ID.</param>
+		public void Remove(Guid IDRecorderPlugin)
+		{
 			// Find the corresponding row
 			DataSet.ConfigurationDataSet.RecorderPluginRecorderRow recorderPluginRecorderRow = _table.FindByIDRecorderPluginIDRecorder(
-				recorderPlugin.ID.ToString(), 
+				IDRecorderPlugin.ToString(),
 				_recorder.ID.ToString()
 				);
 			// Removing a plugin that is not linked does nothing.
@@ -113,18 +153,16 @@
 			recorderPluginRecorderRow.Delete();
 		}
 		/// <summary>
-		/// Removes all relations to recorder plugin objects.
+		/// Removes all relations to recorder plugin objects, including those whose recorder plugin
+		/// is not found.
 		/// </summary>
 		public void Clear()
 		{
-			// Values builds its own dictionary again, so this first call has no effect on the
-			// loop.
-			BuildDictionary();
-			// Values is a snapshot taken before the loop, so deleting link rows inside it is
+			// The rows are a snapshot taken before the loop, so deleting them inside it is
 			// allowed.
-			foreach(RecorderPlugin recorderPlugin in Values)
+			foreach(DataSet.ConfigurationDataSet.RecorderPluginRecorderRow row in GetLinkRows())
 			{
-				Remove(recorderPlugin);
+				row.Delete();
 			}
 		}
 	}
